Restarting a car does not really put it back where it started. After a car is killed partway along its route and later restarted, it jumps straight back to the point where it stopped instead of driving again from its spawn point. The restart also forces rotation and scale to fixed defaults, which distorts cars that were placed with another scale. If the car was attached to something else when it died, those values come out wrong relative to its own parent. A restarted car should look and move exactly as it did when the level began.

ReStart is what the car managers call to bring a dead car back. Today it activates the object, sets the world position to orgPos, sets localScale to Vector3.one and localRotation to identity, reparents to carsParent, clears isDead, turns the collider off and calls StartAI. StartAI sets isMoving and calls path.DOPlay(). The intent, going by the header comment, is to restore the state saved in Awake and drive again. Three things in these few lines defeat that.

The first and most visible is the tween. Kill goes through StopAI, which calls path.DOPause(). DOPlay on a paused tween resumes it from its elapsed time, because that is how DOTween treats play after pause. The path tween then writes the position for that elapsed time on its next update. The assignment of orgPos in ReStart therefore lasts for at most a frame. Take a car killed halfway round its loop. The current code shows it at orgPos briefly, and then the tween puts it back at the halfway point and carries on from there. The car never restarts its route at all; it only resumes.

The second is scale and rotation. Awake saves only the world position and the parent. ReStart invents the rest: scale one and rotation identity. A car whose prefab sits at localScale (2, 2, 2) comes back at (1, 1, 1) after its first restart. Any starting yaw is also lost, although ToPath orientation will soon overwrite the rotation while moving. The scale loss is permanent, because nothing else in the class ever sets scale.

The third is order. The local values are written before SetParent(carsParent) is called, and SetParent with its default keeps the world transform. If the car was attached to another object when it died, the scale and rotation are applied under that object and then carried over into carsParent's space. For example, suppose the car sits under an object with world scale 0.5 and carsParent has unit scale. localScale one under the foreign parent is world scale 0.5. After reparenting, the local scale becomes 0.5, so the car comes back at half size, not even at the forced default. The collision path probably does something like this, since ReStart bothers to reparent at all.

What I want is simple to state. A restarted car sits under its own parent with the local rotation and scale it had in Awake, at its original world position, and its route starts over from the beginning. I considered keeping StartAI and rewinding separately with path.DORewind() followed by DOPlay. DORestart on the path component does both in one call: it rewinds the tween to the start and plays it. It is the call that matches "start again" rather than "continue", and the component already exposes it next to DOPlay and DOPause. StartAI itself stays as it is. It is the right call for a car that was only paused and should carry on, and the managers presumably use it that way for live cars. I only mend its summary so the difference from ReStart is clear to the next reader.

To restore rotation and scale I need them saved. I add orgRot and orgScale fields next to orgPos, filled in Awake from localRotation and localScale at the same moment orgPos and carsParent are captured. I keep orgPos as a world position with its current name and type, because it is public and other code may read it. I save local rotation and scale because those are what a prefab author sets and what survive a change of parent. The header comment lists what Awake caches for ReStart, so it has to name the new values too. Otherwise it becomes false.

In ReStart the parent is restored first, with SetParent(carsParent, false), so nothing is recomputed from the old parent's world transform. Then a small helper writes the world position and the local rotation and scale. Keeping the three writes in one method makes it clear that they belong together and are always applied in the same space. The collider handling and clearing isDead stay exactly as they are. isMoving is set to true directly before the restart call, because StartAI is no longer on this path and the managers read isMoving to decide what to do with a car. The old comment in ReStart says it restores the Awake state and resumes driving. Resuming is exactly what changes, so that comment is rewritten.

Edge cases. If carsParent was null in Awake, meaning the car sat at the scene root, SetParent(null, false) puts it back at the root and the world position write still lands on orgPos. If the car was never reparented after death, SetParent to the same parent changes nothing, and the restored values equal what the prefab had. The tween restarts from its first point, which is probably the position the car had when the path tween was built. For a car placed at the start of its own path that is orgPos, so the explicit position write and the tween agree. If they ever differ, the tween wins from the next update, which is the intended route behaviour anyway. The Update loop's tilt correction zeroes x and z while moving. That is unchanged and does not fight the restored rotation, since a placed car is normally upright.

Calling ReStart on a car that is still moving would now send it back to the start rather than doing nearly nothing. CarManager only restarts stopped cars, by its use of isMoving and isDead, so that path is not a concern. Kill, StopAI, SetPathConfig and EnableBoxCollider keep their behaviour.

For tests, the case to pin down starts with a car that has a non-unit local scale. Let its tween advance a while, Kill it, and optionally reparent it under a scaled object. Then ReStart it and step the tween once. The car should be back under carsParent with its original localScale, it should be near the path's first waypoint and not the point where it died, and isMoving should be true with isDead false. Under the present lines the scale comes back as one or as the foreign-parent distortion, and the position returns to the death point after one update. A second case should check that StartAI after StopAI still resumes from the pause point, so the two calls keep their distinct meanings.

@@ -1,7 +1,9 @@
 /*
  * Drives one car along a looping DOTween path and offers start, stop, kill and restart calls for
- * the car managers. Awake caches the path, plus the start position and parent for ReStart, and
- * makes sure a Building component exists. CarManager reads isMoving and isDead to decide whether a
+ * the car managers. Awake caches the path, plus the start position, local rotation, local scale
+ * and parent for ReStart, and makes sure a Building component exists. ReStart puts the car back
+ * into that saved state and drives its route again from the beginning, while StartAI only resumes
+ * a paused route. CarManager reads isMoving and isDead to decide whether a
  * stopped car may be restarted.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     public DOTweenPath path;
 
     public Vector3 orgPos;
+    // Local rotation and scale as placed, restored by ReStart under carsParent.
+    public Quaternion orgRot;
+    public Vector3 orgScale;
     public Transform carsParent;
 
 
@@ -28,6 +33,8 @@
             path = gameObject.AddComponent<DOTweenPath>();
         }
         orgPos = transform.position;
+        orgRot = transform.localRotation;
+        orgScale = transform.localScale;
         carsParent = transform.parent;
         isMoving = false;
         isDead = false;
@@ -61,6 +68,7 @@
     #region 逻辑外观方法
     /// <summary>
     /// 开始运动
+    /// Resumes the route from where it was paused; use ReStart to drive it from the beginning.
     /// </summary>
     public void StartAI()
     {
@@ -109,16 +117,30 @@
 
     public void ReStart()
     {
-        // Restores the state saved in Awake and resumes driving with the collider off.
+        // Restores the state saved in Awake and drives the route again from its start with the
+        // collider off. The parent comes first so the saved local rotation and scale are applied
+        // in carsParent's space and not in the space of whatever the car was attached to.
         this.gameObject.SetActive(true);
-        transform.position = orgPos;
-        transform.localScale = Vector3.one;
-        transform.localRotation = Quaternion.identity;
-        transform.SetParent(carsParent);
+        transform.SetParent(carsParent, false);
+        RestoreStartTransform();
         isDead = false;
         EnableBoxCollider(false);
-        StartAI();
 
+        // DOPlay would resume the paused tween at the point where the car stopped, and the next
+        // tween update would move it straight back there. Restarting rewinds the route to its
+        // first point and plays it again.
+        isMoving = true;
+        path.DORestart();
+    }
+
+    /// <summary>
+    /// Puts back the position, rotation and scale saved in Awake.
+    /// </summary>
+    private void RestoreStartTransform()
+    {
+        transform.position = orgPos;
+        transform.localRotation = orgRot;
+        transform.localScale = orgScale;
     }
 
     public void EnableBoxCollider(bool args)
